In the member profile window, the left mouse button both pans the drawing and selects elements. When a user drags with the left button to pan and then lets go over the drawing, the release is also treated as a click. The current selection is then replaced by whatever lies under the pointer. Looking around a device should not disturb what is selected.

A left-button drag, including one that ends where it began, should only navigate. Ordinary left clicks and double-clicks, including those with a slight hand tremor, must keep selecting as they do now.

The constructor sets drawArea.MouseNavigationButton to the left and middle buttons together, and it also subscribes DrawArea_MouseClick to the MouseClick event of the same control. The left button therefore has two jobs: holding it and moving navigates, and clicking it selects. Nothing in the click path separates these two gestures.

The cause is what MouseClick means in Windows Forms. A standard control raises it when the button is released over the control that received the press, however far the pointer has travelled in between. It does not mean "pressed and released on the spot". BufferDraw2D is probably an ordinary Control in this respect, and it is worth confirming that it does not already suppress the event after a pan.

The condition in DrawArea_MouseClick checks only two things: that MouseInputEnabled is set in currentDisplayOptions, and that e.Button is MouseButtons.Left. If both hold, it starts building a UserInput whose Details is Select. The distance between press and release plays no part, so the end of a pan qualifies as readily as a real click.

Take a press at (100, 100) and a release at (160, 130) with mouse input enabled and primitives loaded. Under the present condition the button is Left and the flag is set, so a selection is made for a gesture that was meant only to move the view. A press at (100, 100) released at (102, 101) takes exactly the same path, and that one is right.

One simple remedy would be to remove MouseButtons.Left from MouseNavigationButton. That would end the conflict, but it would also take left-button panning away from users who rely on it, and the comment above that assignment shows that both buttons navigate on purpose. I keep the assignment as it is and make the click handler tell a drag from a click.

To do that I need the position of the press, which the MouseClick arguments do not carry. A MouseDown handler on drawArea stores the location in leftButtonDownPoint and sets leftButtonDragged to false. It reacts only to the left button, so pressing the middle button while the left one is held does not restart the measurement.

Comparing only the press and release positions would miss one case. A user can pan out to (160, 130), come back and let go at (101, 100), which is one pixel from the start. That gesture is still a drag. So a MouseMove handler measures the travel while the left button is held, and leftButtonDragged stays true once it is set. In that handler I test e.Button with a bit mask, because several buttons can be reported at once during a move.

The click handler also measures the release point itself before it evaluates the condition. Mouse moves are coalesced by the system, so a quick flick could reach the release without a separate move report for the final position. Measuring e.Location there costs almost nothing and closes that gap. It happens only for the left button, so a middle click has no effect on the state.

For the threshold I use SystemInformation.DragSize rather than a constant of my own, so the window follows the user's system setting. Windows describes the underlying metric as the number of pixels the pointer may move on either side of the press point before a drag begins. I therefore treat travel as a drag only when it is greater than DragSize.Width horizontally or DragSize.Height vertically. The selection aperture is not a suitable measure, because it says how close an element must be to the pointer, not how steady the hand was.

With the usual DragSize of 4 by 4, the press at (100, 100) and release at (160, 130) differ by 60 and 30 pixels. leftButtonDragged becomes true and no selection is made. The release at (102, 101) differs by 2 and 1 pixels, so the flag stays false and the click selects as it does today. Travel of exactly 4 pixels is still a click, and 5 pixels is a drag. The round trip that ends at (101, 100) is rejected, because the moves on the way out have already set the flag.

Double-clicks need no separate rule. DrawAreaMouseDoubleClick passes its arguments straight to DrawArea_MouseClick, so it meets the same condition. Windows Forms raises MouseDown for the second press as well, which resets the flag, so a steady double-click still gets through. If the user holds the second press and pans, the release no longer counts as a double-click selection.

I do not need a MouseUp handler. Once the left button is released, the move handler ignores further movement, and the next left press overwrites both fields before any new click can be judged. The press position is nullable so that no travel is measured before a press has been recorded. If BufferDraw2D turned out not to raise MouseDown, leftButtonDragged would simply stay false and clicks would select as they do now, which is a safer failure than losing selection altogether.

The change stays inside this control. The main frame holds this window and drives it through ToolWindowChange, and neither that method nor any other public member changes its signature or its result. What other code may notice is that selection input no longer arrives at the end of a left drag, which is the point of the work. Two comments have to follow the behaviour: the one above MouseNavigationButton, and the one that lists the conditions for forwarding a selection.

A test should drive the mouse events on the drawing area and pin down when a selection is forwarded. It should cover a still click, travel exactly at DragSize, travel one pixel beyond it on each axis separately, and a drag that returns to its start. It should also check that a steady click straight after a drag selects again, since a flag that was never reset would break precisely that. A steady double-click and a double-click whose second press turns into a pan complete the set. The distances should be derived from SystemInformation.DragSize, so that the test does not depend on the settings of the machine it runs on.

@@ -47,6 +47,18 @@
         /// </summary>
         private ToolWindowFlags currentDisplayOptions;
         private ViewType currentDisplayType;
+
+        /// <summary>
+        /// Position of the latest left button press in the drawing area, in client pixels.
+        /// Null until the first press.
+        /// </summary>
+        private Point? leftButtonDownPoint;
+        /// <summary>
+        /// True once the pointer has moved beyond the system drag distance since the latest left
+        /// button press. It stays true if the pointer comes back, so a drag that ends where it
+        /// began is still a drag.
+        /// </summary>
+        private bool leftButtonDragged;
 
         /// <summary>
         /// Primitives to display in the drawing area.
@@ -223,9 +235,13 @@
             drawArea = new BufferDraw2D();
             drawArea.Dock = DockStyle.Fill;
             // Both left and middle buttons navigate. A left click is also turned into a selection
-            // in DrawArea_MouseClick.
+            // in DrawArea_MouseClick, unless the pointer was dragged between press and release.
             drawArea.MouseNavigationButton = MouseButtons.Left | MouseButtons.Middle;
             drawArea.HighlightAnimate = true;
+            // MouseClick is raised on release however far the pointer has moved, so the press and
+            // the moves are tracked to tell a click from a drag.
+            drawArea.MouseDown += new MouseEventHandler(DrawArea_MouseDown);
+            drawArea.MouseMove += new MouseEventHandler(DrawArea_MouseMove);
             // A double-click goes through the same handler, and Clicks > 1 then adds DbClick.
             drawArea.MouseDoubleClick += new MouseEventHandler(DrawAreaMouseDoubleClick);
             drawArea.MouseClick += new MouseEventHandler(DrawArea_MouseClick);
@@ -297,6 +313,33 @@
         }
 
         /// <summary>
+        /// Decide whether the pointer is far enough from the button press to count as a drag.
+        /// </summary>
+        /// <param name="downPoint">Position of the button press, in client pixels.</param>
+        /// <param name="currentPoint">Current position of the pointer, in client pixels.</param>
+        /// <returns>True if the distance on either axis exceeds the system drag distance.</returns>
+        private static bool IsBeyondDragDistance(Point downPoint, Point currentPoint)
+        {
+            // The system setting is the movement allowed on either side of the press point.
+            Size dragSize = SystemInformation.DragSize;
+            return Math.Abs(currentPoint.X - downPoint.X) > dragSize.Width
+                || Math.Abs(currentPoint.Y - downPoint.Y) > dragSize.Height;
+        }
+
+        /// <summary>
+        /// Mark the current left button press as a drag if the pointer has moved too far from it.
+        /// </summary>
+        /// <param name="currentPoint">Current position of the pointer, in client pixels.</param>
+        private void TrackLeftButtonTravel(Point currentPoint)
+        {
+            // The flag is only ever set here. The next left button press clears it.
+            if (leftButtonDownPoint.HasValue && IsBeyondDragDistance(leftButtonDownPoint.Value, currentPoint))
+            {
+                leftButtonDragged = true;
+            }
+        }
+
+        /// <summary>
         /// Get the current view aperture used to select things.
         /// </summary>
         /// <returns>The aperture or 0.0 if the value is not available.</returns>
@@ -315,6 +358,10 @@
             return tolerance;
         }
 
+        /// <summary>
+        /// Turns a left click or double-click in the drawing area into a selection. The release
+        /// that ends a left button drag also arrives here, but it only navigates.
+        /// </summary>
         private void DrawArea_MouseClick(object sender, MouseEventArgs e)
         {
             if (!HasPrimitives)
@@ -322,9 +369,16 @@
                 return;
             }
             
-            // A selection is forwarded only if the last update enabled mouse input and the left
-            // button was used.
-            if ((currentDisplayOptions & ToolWindowFlags.MouseInputEnabled) > 0 && e.Button == MouseButtons.Left)
+            if (e.Button == MouseButtons.Left)
+            {
+                // The release position may not have been reported by a separate mouse move.
+                TrackLeftButtonTravel(e.Location);
+            }
+
+            // A selection is forwarded only if the last update enabled mouse input, the left
+            // button was used and the pointer was not dragged since the press.
+            if ((currentDisplayOptions & ToolWindowFlags.MouseInputEnabled) > 0 && e.Button == MouseButtons.Left
+                && !leftButtonDragged)
             {
                 UserInput ui = new UserInput();
                 ui.Details = UserInput.InputDetails.Select;
@@ -353,6 +407,32 @@
             DrawArea_MouseClick(sender, e);
         }
 
+        /// <summary>
+        /// Starts tracking a left button press. The second press of a double-click also arrives
+        /// here, so each press is judged on its own.
+        /// </summary>
+        private void DrawArea_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Another button pressed while the left one is held must not restart the tracking.
+            if (e.Button == MouseButtons.Left)
+            {
+                leftButtonDownPoint = e.Location;
+                leftButtonDragged = false;
+            }
+        }
+
+        /// <summary>
+        /// Follows the pointer while the left button is held, to notice when a press becomes a drag.
+        /// </summary>
+        private void DrawArea_MouseMove(object sender, MouseEventArgs e)
+        {
+            // Several buttons can be held during a move, so only the left button bit is tested.
+            if ((e.Button & MouseButtons.Left) == MouseButtons.Left)
+            {
+                TrackLeftButtonTravel(e.Location);
+            }
+        }
+
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
